The allowed-waste HUD redoes work in Draw on every frame that only changes when the tally changes. For each hamburger icon it rebuilds the screen position from the trash can's position and both sprites' sizes, and it multiplies the tint colour again for every icon, even though the tally rarely changes. The HUD is drawn every frame for the whole level, so this is steady waste on the render path. Draw should only place and draw icons. The layout, blinking, opacity and the "zero or less draws only the trash can" behaviour must all stay exactly as they are now.

Draw runs once per rendered frame for the whole time a level is on screen. It first works out an opacity, which involves one Math.Sin call while a blink is active. Then it tints and draws the trash can. Then it loops from 0 up to AllowedWasteTally. On every pass it builds a new Vector2 from wasteTrashCanIcon.Position, wasteTrashCanIcon.Size, wasteHamburgerIcon.Size and the index, and assigns it to the hamburger sprite's Position. On every pass it also computes Color.White * opacityScale again and assigns it to the hamburger's Color. The loop bound is the property getter, so that is read again on every pass too.

Nothing in that position formula changes from one frame to the next. The trash can is placed once in the constructor at (1740, 80). The two sizes come from the loaded textures and are probably fixed for the life of the HUD. So the only input that really varies is the tally, and it only changes through the AllowedWasteTally setter. That means the right time to lay out the icons is when the tally is set, not when it is drawn. The tint colour is the same for every icon within one frame. It only needs to be computed once per frame and set on the hamburger sprite once before the loop, because the same Sprite instance is simply moved and drawn again.

My plan is to keep a Vector2 array of hamburger positions. A private method fills it from the current tally using the same expression the loop uses today: the can's Y plus the can's height plus 10, plus i times (icon height plus 10), with the can's X. The setter calls that method after it stores the value. Draw then computes the colour once, assigns it to both sprites, and walks the array, setting each stored position and drawing. The loop bound becomes the array length instead of the property.

There is one ordering problem. The constructor calls the setter as its first step, before either sprite is loaded, so the layout method would read null sprites. I will move the tally assignment, and the two lines that cancel the blink it starts, to the end of the constructor after both sprites are created and the can is positioned. The comment about cancelling the blink still holds word for word. The HUD still does not blink on creation, because blinkWaste is cleared after the setter sets it, exactly as before.

I considered a simpler route: cache only the base Y outside the loop and keep computing each icon's position per frame. That still allocates a Vector2 and does the arithmetic per icon per frame, so it only trims the work instead of moving it off the render path. I also considered keeping a "last tally" field and comparing it inside Draw. That puts a check on the hot path and duplicates what the setter already knows. The setter is the single place the tally changes, so doing the layout there is the cleanest option.

For edge cases, a tally of zero or a negative value must still draw only the trash can. Today that happens because the loop condition i < AllowedWasteTally is false at once. In the new code the layout method clamps the count with Math.Max(0, allowedWasteTally), so the array is empty and the loop does nothing. I will adjust the comment above the loop to say so. The getter still returns the raw stored value, negative or not, so callers that read AllowedWasteTally see the same number as today. That includes the play-through test, which expects 1. The hamburger sprite now gets its Color even when there are no hamburgers to draw. Nothing is drawn with it in that case, so nothing visible changes.

Here is an example with a tally of 3 at 60 frames per second, writing h for the can's height and k for the icon's height. The current code builds 180 position vectors and does 240 colour multiplications every second. The icons sit at Y = 90 + h, 100 + h + k and 110 + h + 2k, all at X = 1740. With the new code, those same three positions are computed once when the tally becomes 3. Each frame does one colour multiplication and three plain position assignments. When the tally later drops to 2, the setter rebuilds the array as [90 + h, 100 + h + k], and the next frame draws two icons at the same places the old loop would have used.

The blink logic in Update and the opacity formula in Draw stay as they are. The setter still starts a blink and resets the accumulator, and a blink still lasts until the accumulator passes BLINK_SECS. The only change to the setter is the extra layout call after the existing assignments.

A test should set the tally to a few values, including 0 and a negative number, and check that the drawn positions match the old formula. It should also check that a freshly constructed HUD has the initial tally and is not blinking. The existing play-through assertion on AllowedWasteTally should keep passing unchanged.

@@ -16,6 +16,10 @@
         private Sprite wasteTrashCanIcon;
         private Sprite wasteHamburgerIcon;
 
+        // Screen positions of the hamburger icons, rebuilt only when the tally changes so
+        // Draw does not recompute the layout every frame.
+        private Vector2[] hamburgerPositions = new Vector2[0];
+
         public int AllowedWasteTally
         {
             get { return allowedWasteTally; }
@@ -24,17 +28,12 @@
                 allowedWasteTally = value;
                 blinkWaste = true;
                 blinkWasteAccumulator = TimeSpan.Zero;
+                UpdateHamburgerPositions();
             }
         }
 
         public AllowedWasteHUD(int initialAllowedWaste, ContentManager content)
         {
-            // The setter starts a blink, so the next two lines cancel it and the HUD does not
-            // blink on creation.
-            AllowedWasteTally = initialAllowedWaste;
-            blinkWaste = false;
-            blinkWasteAccumulator = TimeSpan.Zero;
-
             // allowedWasteHUD elements
             wasteTrashCanIcon = new Sprite(content.Load<Texture2D>("GFX/Ingame/Items/GUI/Waste_Trashcan_Symbol"));
             wasteTrashCanIcon.OriginPreset = OriginPreset.TopCenter;
@@ -42,6 +41,27 @@
 
             wasteHamburgerIcon = new Sprite(content.Load<Texture2D>("GFX/Ingame/Items/GUI/Waste_Hamburger_Symbol"));
             wasteHamburgerIcon.OriginPreset = OriginPreset.TopCenter;
+
+            // The setter lays out the icons, so it runs after the sprites exist. It also starts
+            // a blink, so the next two lines cancel it and the HUD does not blink on creation.
+            AllowedWasteTally = initialAllowedWaste;
+            blinkWaste = false;
+            blinkWasteAccumulator = TimeSpan.Zero;
+        }
+
+        private void UpdateHamburgerPositions()
+        {
+            // A tally of zero or less leaves no positions.
+            int count = Math.Max(0, allowedWasteTally);
+            hamburgerPositions = new Vector2[count];
+
+            for (int i = 0; i < count; ++i)
+            {
+                // Icon i sits at 80 + can height + 10 + i × (icon height + 10), stacking downward
+                // with 10-pixel gaps.
+                hamburgerPositions[i] = new Vector2(wasteTrashCanIcon.Position.X,
+                    wasteTrashCanIcon.Position.Y + wasteTrashCanIcon.Size.Y + 10 + i * (wasteHamburgerIcon.Size.Y + 10));
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -69,16 +89,17 @@
                 opacityScale = 0.25f * (float)Math.Sin(blinkWasteAccumulator.TotalSeconds * 8) + 0.5f;
             }
 
-            wasteTrashCanIcon.Color = Color.White * opacityScale;
+            Color iconColor = Color.White * opacityScale;
+
+            wasteTrashCanIcon.Color = iconColor;
             wasteTrashCanIcon.Draw(spriteBatch);
-            // A tally of zero or less draws only the trash can.
-            for (int i = 0; i < AllowedWasteTally; ++i)
+
+            // The same sprite is moved and redrawn for each icon, so its tint is set once.
+            wasteHamburgerIcon.Color = iconColor;
+            // A tally of zero or less has no positions, so only the trash can is drawn.
+            for (int i = 0; i < hamburgerPositions.Length; ++i)
             {
-                // Icon i sits at 80 + can height + 10 + i × (icon height + 10), stacking downward
-                // with 10-pixel gaps.
-                wasteHamburgerIcon.Position = new Vector2(wasteTrashCanIcon.Position.X,
-                    wasteTrashCanIcon.Position.Y + wasteTrashCanIcon.Size.Y + 10 + i * (wasteHamburgerIcon.Size.Y + 10));
-                wasteHamburgerIcon.Color = Color.White * opacityScale;
+                wasteHamburgerIcon.Position = hamburgerPositions[i];
                 wasteHamburgerIcon.Draw(spriteBatch);
             }
         }
